Reel layouts with a single row or a single column get no usable icon size: the size is measured from the gaps between icons, and one axis has none, so the reel area comes out broken. Such layouts should get square icons sized from the axis that can be measured. A one-by-one layout, which cannot be measured at all, should fail with a clear error. Larger grids must keep their present sizes.

CreateReelConfig takes the positions of the start and end markers and divides the span on each axis by the number of gaps between icons, SlotColumns - 1 and SlotRows - 1. That is right for a grid, because the markers stand on the first and last icon. With one row or one column, though, one divisor is zero. The comment admits that at least two rows and two columns are needed, but nothing in the calculation enforces it or copes with less. The bad value then goes into both the icon size and the reel area handed to DefaultReelsConfig.

Take five columns and one row, with start at (0, 0) and end at (400, 0). The width is 400 / 4 = 100, but the height is 0 / 0. Coordinates are probably floating point, so that is NaN, and the area height, iconSize.Y * SlotRows, is NaN too. If the markers are a pixel or two apart vertically, the height becomes infinite instead. Under the new calculation the same markers give an icon of 100 by 100 and an area of 500 by 100. A single column of three rows with Y running from 0 to 300 gives 150 by 150 icons and an area of 150 by 450, where today the width has no meaning.

Clamping the divisor to one is the shortest repair, but it is wrong here: on an axis with one icon the markers should share a coordinate, so the size would quietly become zero and the reel area would collapse. The other axis is the only real measurement available, and a square icon is the natural assumption to draw from it. A game with a single row of non-square icons still has CreateReelConfig as a virtual method to override. I put the measurement in its own private method, so the special cases stay apart from the assembly of the config.

One row and one column together leave no gap on either axis, so no honest size can be derived. I prefer an InvalidOperationException that says so over a made-up size that only shows up later as misplaced reels. For two or more rows and columns the arithmetic is exactly the present one: five by three with an end marker at (400, 200) still gives 100 by 100 icons and an area of 500 by 300. That matters because LongIconsSlotParams and HalloweenSlotParams take the base result and cast it to DefaultReelsConfig, and the returned type does not change either.

Tests should pin the five by three case, both single-axis cases with finite sizes on both axes, and the exception for one by one. One assumption still has to be checked against a real scene: the fallback copies the sign of the measured axis along with its length, so it relies on X and Y both growing from the start marker to the end marker. The comment about needing two rows and two columns stops being true, so it has to be reworded as well.

@@ -113,10 +113,7 @@
             SceneObjectModel start = iconsHolder.BFSearch<SceneObject>(ResourceConvention.SlotStartHolderName).Model;
             SceneObjectModel end = iconsHolder.BFSearch<SceneObject>(ResourceConvention.SlotEndHolderName).Model;
           
-            // Start and end mark the first and last icon, so the span is divided by the gaps
-            // between icons, not by the icon count. With start X 0, end X 400 and 5 columns, the
-            // icon width is 400 / 4 = 100. This needs at least two rows and two columns.
-            Vector2D iconSize = new Vector2D((end.Position.X - start.Position.X)/(SlotColumns - 1), (end.Position.Y - start.Position.Y)/(SlotRows - 1));
+            Vector2D iconSize = MeasureIconSize(start, end);
             // The reel area is anchored at the icons holder's position. Its size is the icon size
             // times the icon count, for example 100 * 5 = 500 wide.
             return new DefaultReelsConfig(new Vector2D(iconsHolder.Model.Position), new Vector2D(iconSize.X * SlotColumns, iconSize.Y*SlotRows), iconSize, SlotColumns, SlotRows);
@@ -131,5 +128,33 @@
         }
 
         public IResourceNameConvention ResourceConvention { get; set; }
+
+        /// <summary>
+        /// Start and end mark the first and last icon, so the span is divided by the gaps between
+        /// icons, not by the icon count. With start X 0, end X 400 and 5 columns, the icon width
+        /// is 400 / 4 = 100. A single row or column has no gap to measure, so the icon is then
+        /// taken to be square and sized from the other axis.
+        /// </summary>
+        private Vector2D MeasureIconSize(SceneObjectModel start, SceneObjectModel end)
+        {
+            if (SlotColumns == 1 && SlotRows == 1)
+            {
+                throw new System.InvalidOperationException("Icon size can't be measured for a slot with one row and one column.");
+            }
+
+            if (SlotRows == 1)
+            {
+                var width = (end.Position.X - start.Position.X)/(SlotColumns - 1);
+                return new Vector2D(width, width);
+            }
+
+            if (SlotColumns == 1)
+            {
+                var height = (end.Position.Y - start.Position.Y)/(SlotRows - 1);
+                return new Vector2D(height, height);
+            }
+
+            return new Vector2D((end.Position.X - start.Position.X)/(SlotColumns - 1), (end.Position.Y - start.Position.Y)/(SlotRows - 1));
+        }
     }
 }
